The random revive effect can fail even when someone could be revived. It draws from every dead or fully passed-out character, and if the draw lands on one without a PhotonView the whole effect fails, although another candidate may be reachable. Only reachable characters should be eligible, and the effect should fail only when none of them can be reached. The dead and passed-out paths also repeat the same status clearing, RPC call and error handling almost line for line. They should share one revive path and differ only in where the character is placed.

Start collects every non-null character whose data says dead or fullyPassedOut, fails with "No revivable players found" when that list is empty, and otherwise draws one with Random.Range(0, dead.Count). Only after the draw does it read character.photonView. If the view is null, it logs an error and returns the failure "Chosen player has no PhotonView". The view check is fine in itself, since the revive goes out as an RPC on that view. The problem is where it runs: after the random choice rather than before it.

The effect is therefore non-deterministic when candidates are mixed. Take two revivable characters, A without a view and B with one. Random.Range with integer bounds excludes the upper bound, so the index is 0 or 1 with equal odds. Half the time the effect picks A and fails, although B could have been revived by the same request. A viewless character in the list drags the success rate down for everyone else. For an effect fired at a random target, that reads as a flaky failure, not a real "nobody to revive".

The fix is to narrow the candidates before the draw. I build a second list from dead, keeping the entries whose photonView is not null, and draw from that. The null test uses the same != null comparison the old pw == null check relied on, so a destroyed view is probably treated the same way as before. If some candidates drop out, I log a warning with how many were skipped, which keeps the log as informative as the old error. If every candidate drops out, the effect fails with "No revivable player has a PhotonView". That is a new failure text, and it is one change a caller of the effect can see. The old "Chosen player has no PhotonView" can no longer occur, because a viewless character is never chosen. The empty-list failure keeps its text and still comes first.

With the same example, the current code gives A or B at even odds and fails on A. The new code filters A out, logs "Skipping 1 revivable players without a PhotonView", and always revives B. With a single revivable character that lacks a view, the current code fails with "Chosen player has no PhotonView". The new code fails with "No revivable player has a PhotonView". Both are failures with the same request ID, only the message differs. With three candidates that all have views, nothing changes: the index is still 0, 1 or 2 as the existing comment says, and the draw has the same odds.

The second half of the problem is structural. The dead branch and the fullyPassedOut branch each open a try, call ClearAllStatus(false), log "Cleared all status effects", send RPCA_ReviveAtPosition with RpcTarget.All and the arguments position, false, -1, log the success line, catch System.Exception, log message and stack trace, return "RPC failed: ..." and otherwise return Success. The only real difference is how the position is computed. Two copies of the RPC payload are the part most likely to drift. If the argument list or the target ever needs to change, one branch could easily be missed.

I considered pulling the position logic into a helper method and keeping a single call site. That moves the whole ghost block out of the method and re-indents every line of it, which is a lot of churn for no change in meaning. The existing layout offers a cheaper route. The ghost logic already sits at the right depth inside the dead branch's try. The passed-out case fits in front of it as the first arm of the same chain: if the character is not being revived from death, place it at the head plus four units up; otherwise fall into the existing ghost-target, ghost-ground-raycast and head fallbacks. The old if (ghost != null) becomes else if (ghost != null), and the rest of the chain keeps its shape.

To make that work, the outer condition becomes "dead or fully passed out". Dead is read once into a local and reused for the state log and for choosing how to place the character, so the dead-over-passed-out precedence is decided in one place. The "Attempting to revive from ..." line picks between the two existing texts with a conditional, so both states log exactly what they log today. The position variable is renamed from ghostPosition to revivePosition, because it no longer always comes from the ghost. That touches the assignments, the log lines that print it, the RPC argument and the success line. The log texts themselves stay as they are.

The separate fullyPassedOut branch then goes away completely. Nothing is lost: its ClearAllStatus call and "Cleared all status effects" log are the shared ones, its position and "Using head position + 4 up for revive" log now live in the first arm of the chain, and its RPC, success log and catch are identical to the shared ones. The fallback after the if, which logs that the player is not dead or passed out and returns "Player is not dead", stays as it is. Its comment, that it is not reached after the filter but keeps every path returning a response, remains true.

One detail to check is that character.Ghost is now read for a passed-out character too, as part of the shared path. The state logging a few lines earlier already evaluates character.Ghost != null for every chosen character, so this adds no new kind of access. The ghost value is simply ignored when the character is not dead.

Definite assignment also needs a look. revivePosition is declared without a value and must be set on every path before the RPC. The passed-out arm sets it. Under a ghost, the target arm sets it, and the transform arm sets it whether the raycast hits or not. The transform-null arm and the ghost-null arm both set it. So the compiler accepts the single use in the RPC, and no default value can slip through.

Ordering stays the same for both states. Status is still cleared before the position is worked out and before the RPC goes out, so the comment saying cleared status stays cleared if the RPC throws is still accurate. It now applies to passed-out revives as well, as it always did in practice. The catch comment about exceptions from clearing status or sending the RPC also still holds. The class summary needs updating: it should say that only characters with a PhotonView enter the draw, and that one path handles both states.

A test should pin down the candidate filter and the branch selection. A character with a null view must never be chosen while another candidate has a view. With only viewless candidates, the failure text must be "No revivable player has a PhotonView". With none at all, "No revivable players found" must still come first. For a dead character with a ghost target, the RPC position should be the target's head plus four up. For a fully passed-out character, it should be its own head plus four up. A character that is both dead and fully passed out must take the dead placement. In every case exactly one RPCA_ReviveAtPosition call should go out, with false and -1 as the trailing arguments.

@@ -19,9 +19,11 @@
         }
 
         /// <summary>
-        /// Picks one character at random among all that are dead or fully passed out, the local one
-        /// included. It revives that character from this client through the character's own
-        /// PhotonView.
+        /// Picks one character at random among all that are dead or fully passed out and have a
+        /// PhotonView, the local one included. Characters without a view are left out of the draw,
+        /// so they never fail the effect while another candidate can be reached. It revives the
+        /// chosen character from this client through the character's own PhotonView, using one
+        /// shared path for both states that differs only in where the character is placed.
         /// </summary>
         public override EffectResponse Start(EffectRequest request)
         {
@@ -37,17 +39,24 @@
                 return EffectResponse.Failure(request.ID, "No revivable players found");
             }
 
+            // Without a view there is nothing to send the revive RPC through, so such characters
+            // are dropped before the draw instead of failing the effect when they are picked.
+            var reachable = dead.Where(c => c.photonView != null).ToList();
+            if (reachable.Count < dead.Count)
+            {
+                cd.Logger.LogWarning($"[ReviveRandomPlayer] Skipping {dead.Count - reachable.Count} revivable players without a PhotonView");
+            }
+
+            if (reachable.Count == 0)
+            {
+                cd.Logger.LogError("[ReviveRandomPlayer] No revivable player has a PhotonView");
+                return EffectResponse.Failure(request.ID, "No revivable player has a PhotonView");
+            }
+
             // Unity's integer Random.Range excludes the upper bound, so with 3 candidates the
             // index is 0, 1 or 2.
-            var character = dead[Random.Range(0, dead.Count)];
+            var character = reachable[Random.Range(0, reachable.Count)];
             var pw = character.photonView;
-
-            // Without a view there is nothing to send the revive RPC through.
-            if (pw == null)
-            {
-                cd.Logger.LogError($"[ReviveRandomPlayer] Chosen player {character.name} has no PhotonView");
-                return EffectResponse.Failure(request.ID, "Chosen player has no PhotonView");
-            }
 
             // Log detailed player state information
             var playerDead = character.data.dead;
@@ -69,12 +78,16 @@
             cd.Logger.LogInfo($"[ReviveRandomPlayer]   - Owner ID: {ownerId}");
             cd.Logger.LogInfo($"[ReviveRandomPlayer]   - IsMine: {isMine}");
 
-            // Same precedence as the local revive: dead wins over fully passed out.
-            if (character.data.dead)
+            // Same precedence as the local revive: dead wins over fully passed out. Both states
+            // go through the one revive below and differ only in where the character is placed.
+            var reviveFromDead = character.data.dead;
+            if (reviveFromDead || character.data.fullyPassedOut)
             {
-                cd.Logger.LogInfo("[ReviveRandomPlayer] Attempting to revive from dead state");
+                cd.Logger.LogInfo(reviveFromDead
+                    ? "[ReviveRandomPlayer] Attempting to revive from dead state"
+                    : "[ReviveRandomPlayer] Attempting to revive from fullyPassedOut state");
                 
-                // For dead players, follow the same pattern as the manual revive
+                // One try for both states: clear status, work out the position, send the RPC.
                 try
                 {
                     // Status is cleared before the position is worked out. If the RPC then throws,
@@ -82,18 +95,26 @@
                     character.refs.afflictions.ClearAllStatus(false);
                     cd.Logger.LogInfo("[ReviveRandomPlayer] Cleared all status effects");
 
-                    // Get ghost position using the same logic as PlayerRevive
-                    Vector3 ghostPosition;
+                    Vector3 revivePosition;
                     var ghost = character.Ghost;
-                    if (ghost != null)
+                    if (!reviveFromDead)
+                    {
+                        // For passed out players, revive slightly above the head at the current
+                        // body location
+                        revivePosition = character.Head + Vector3.up * 4f;
+                        cd.Logger.LogInfo($"[ReviveRandomPlayer] Using head position + 4 up for revive: {revivePosition}");
+                    }
+                    // For dead players, follow the same pattern as the manual revive and get the
+                    // ghost position using the same logic as PlayerRevive
+                    else if (ghost != null)
                     {
                         // Try to get the best position from ghost's target player
                         if (ghost.m_target != null)
                         {
                             // Four units above the spectated player's head, as in the local
                             // revive.
-                            ghostPosition = ghost.m_target.Head + Vector3.up * 4f; // Use target player's head + 4 up
-                            cd.Logger.LogInfo($"[ReviveRandomPlayer] Using target player's head + 4 up for revive: {ghostPosition}");
+                            revivePosition = ghost.m_target.Head + Vector3.up * 4f; // Use target player's head + 4 up
+                            cd.Logger.LogInfo($"[ReviveRandomPlayer] Using target player's head + 4 up for revive: {revivePosition}");
                         }
                         else if (ghost.transform != null)
                         {
@@ -103,66 +124,30 @@
                             var hitGround = Physics.Raycast(ghostPos, Vector3.down, out var groundHit, 100f);
                             if (hitGround)
                             {
-                                ghostPosition = groundHit.point + Vector3.up * 4f;
-                                cd.Logger.LogInfo($"[ReviveRandomPlayer] Using ground level + 4 up below ghost: {ghostPosition} (ghost was at {ghostPos}, ground at {groundHit.point})");
+                                revivePosition = groundHit.point + Vector3.up * 4f;
+                                cd.Logger.LogInfo($"[ReviveRandomPlayer] Using ground level + 4 up below ghost: {revivePosition} (ghost was at {ghostPos}, ground at {groundHit.point})");
                             }
                             else
                             {
                                 // If no ground found, just lower by 10 and then up 4
-                                ghostPosition = new Vector3(ghostPos.x, ghostPos.y - 10f, ghostPos.z) + Vector3.up * 4f;
-                                cd.Logger.LogInfo($"[ReviveRandomPlayer] No ground found, using ghost position lowered + 4 up: {ghostPosition}");
+                                revivePosition = new Vector3(ghostPos.x, ghostPos.y - 10f, ghostPos.z) + Vector3.up * 4f;
+                                cd.Logger.LogInfo($"[ReviveRandomPlayer] No ground found, using ghost position lowered + 4 up: {revivePosition}");
                             }
                         }
                         else
                         {
-                            ghostPosition = character.Head + Vector3.up * 4f;
-                            cd.Logger.LogInfo($"[ReviveRandomPlayer] Ghost transform is null, using head position + 4 up: {ghostPosition}");
+                            revivePosition = character.Head + Vector3.up * 4f;
+                            cd.Logger.LogInfo($"[ReviveRandomPlayer] Ghost transform is null, using head position + 4 up: {revivePosition}");
                         }
                     }
                     else
                     {
-                        ghostPosition = character.Head + Vector3.up * 4f;
-                        cd.Logger.LogInfo($"[ReviveRandomPlayer] Ghost is null, using head position + 4 up: {ghostPosition}");
+                        revivePosition = character.Head + Vector3.up * 4f;
+                        cd.Logger.LogInfo($"[ReviveRandomPlayer] Ghost is null, using head position + 4 up: {revivePosition}");
                     }
 
                     // Sent through the chosen character's view, so it also reaches characters
                     // owned by other clients. RpcTarget.All has every client run it.
-                    pw.RPC(
-                        "RPCA_ReviveAtPosition",
-                        RpcTarget.All,
-                        new object[]
-                        {
-                            ghostPosition,
-                            false,
-                            -1
-                        }
-                    );
-                    cd.Logger.LogInfo($"[ReviveRandomPlayer] Successfully sent RPCA_ReviveAtPosition RPC to player {character.name} at position {ghostPosition}");
-                }
-                catch (System.Exception ex)
-                {
-                    // An exception from clearing status or sending the RPC is logged with its
-                    // stack trace and returned as a failure.
-                    cd.Logger.LogError($"[ReviveRandomPlayer] RPC failed: {ex.Message}");
-                    cd.Logger.LogError($"[ReviveRandomPlayer] Stack trace: {ex.StackTrace}");
-                    return EffectResponse.Failure(request.ID, $"RPC failed: {ex.Message}");
-                }
-                return EffectResponse.Success(request.ID);
-            }
-            else if (character.data.fullyPassedOut)
-            {
-                cd.Logger.LogInfo("[ReviveRandomPlayer] Attempting to revive from fullyPassedOut state");
-                
-                // For passed out players, revive at current body location
-                try
-                {
-                    character.refs.afflictions.ClearAllStatus(false);
-                    cd.Logger.LogInfo("[ReviveRandomPlayer] Cleared all status effects");
-
-                    // Revive slightly above the head
-                    Vector3 revivePosition = character.Head + Vector3.up * 4f;
-                    cd.Logger.LogInfo($"[ReviveRandomPlayer] Using head position + 4 up for revive: {revivePosition}");
-
                     pw.RPC(
                         "RPCA_ReviveAtPosition",
                         RpcTarget.All,
@@ -177,6 +162,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // An exception from clearing status or sending the RPC is logged with its
+                    // stack trace and returned as a failure.
                     cd.Logger.LogError($"[ReviveRandomPlayer] RPC failed: {ex.Message}");
                     cd.Logger.LogError($"[ReviveRandomPlayer] Stack trace: {ex.StackTrace}");
                     return EffectResponse.Failure(request.ID, $"RPC failed: {ex.Message}");
